A paid producer row carries a payment basis, a stated commission rate and the commission amount actually paid, but nothing checks whether those three agree. The only derived figure is the percentage that the amount works out to. To find a row where the paid amount does not match what the stated rate implies, every caller has to redo the basis-times-rate arithmetic and choose its own rounding and tolerance. We want the row itself to report the amount its stated rate implies, how far the paid amount is from that, and whether the gap is more than an allowed tolerance, with a sensible default.

Today the class stores `PaymentBasisAmt`, `CommissionRate` and `CommissionAmount` and derives only `CommissionRateCalculated`. That is the amount divided by the basis, times 100, and it is 0 when the basis is 0. It answers "what rate was effectively paid", but it never uses the stated `CommissionRate`. So the one consistency question a commission statement invites, whether the producer was paid what the rate says, has no answer on the model. Each consumer that wants to reconcile a row has to rebuild the product, pick a rounding and pick a threshold. Two consumers will likely disagree at the edges.

My first idea is to compare `CommissionRate` with `CommissionRateCalculated` in percentage points, because both are already on hand. The zero-basis rule rules this out. With basis 0 and amount 25, `CommissionRateCalculated` gives 0. A row stating rate 0 would then look consistent even though 25 was paid on nothing. Comparing amounts instead avoids that trap. The expected amount is basis times rate over 100. With basis 0 that is 0, so a paid 25 shows a gap of 25 whatever the rate is, and a paid 0 shows no gap whatever the rate is. Amounts are also what people actually reconcile, and a tolerance in currency units is easier to reason about than one in rate points.

So I give the row three things. The first is an expected amount, `CommissionAmountExpected`. It is null when the basis or the rate is null. Otherwise it is `Math.Round(PaymentBasisAmt * CommissionRate / 100, 4)`, where four places matches the `decimal(12,4)` column that `CommissionAmount` maps to. The second is a signed variance, `CommissionAmountVariance`, which is the paid amount minus the expected amount. I write it as plain nullable subtraction, so a null on either side lifts to null without an explicit check. The third is `HasCommissionAmountVariance(decimal tolerance)`, which returns true only when a variance exists and its absolute value is strictly greater than the tolerance. The default tolerance is a public constant of 0.01. That is one cent, and it matches the two-place rounding that `Equals` already applies to these amounts. A caller that wants to read the value or tighten it can do so by name.

Some examples with values. Basis 1000, rate 2.5, paid 25: expected is 25.0000, variance is 0, and the check is false. Under the present lines the only related figure is `CommissionRateCalculated`, which is 2.5, and there is no verdict. The same row paid 25.02 gives a variance of 0.02, and with the default tolerance the check is true. Paid 25.01 gives exactly 0.01, which is not strictly greater, so it is not flagged. Basis 500, rate 5, paid 25 gives expected 25 and no variance, which agrees with the worked example in the `CommissionRateCalculated` comment. Basis 0, rate 0, paid 25 gives variance 25 and is flagged. That is exactly the case the rate-based comparison would miss.

For null handling, any of the three inputs being null makes the variance null, and the check returns false because there is nothing to compare. I say so in the doc comment so nobody reads false as "verified consistent". A negative tolerance makes no sense, so the method throws `ArgumentOutOfRangeException` instead of quietly flagging every row. `System` is already imported, so no new using is needed.

Overflow is not a worry. The basis fits `decimal(12,4)` and the rate fits `decimal(11,7)`, so their product stays far inside the decimal range.

None of this adds state. The new properties are expression-bodied and get-only, like `CommissionRateCalculated`, so EF should ignore them by convention in the same way it presumably ignores that one. `Equals`, `GetHashCode` and `Clone` do not need to change, though the `Clone` comment already says every text field is copied with `new string` when `Level` is assigned directly. Callers that clone the producer from override results and commission transactions get the new members for free, because they are computed from cloned values. The existing equality and rate tests keep their results.

Tests should pin down these cases: the 1000 at 2.5 row paid 25 versus 25.02; the exact 0.01 boundary not being flagged; a zero-basis row with a nonzero amount being flagged; each single null input giving a null variance and a false check; a custom tolerance of 0.05 clearing the 25.02 case; and a negative tolerance throwing. One case should also show that a negative variance, such as paid 24.98, is flagged, since the check uses the absolute value.

@@ -9,6 +9,12 @@
     /// </summary>
     public class PaidProducer : Producer, ICloneable, IEquatable<PaidProducer>
     {
+        /// <summary>
+        /// Default allowance, in currency units, used by HasCommissionAmountVariance. One cent matches the
+        /// two-place rounding that Equals applies to amounts.
+        /// </summary>
+        public const decimal DefaultCommissionAmountTolerance = 0.01m;
+
         public string NativeTableID { get; set; }
         public DateTime? StatementDate { get; set; }
 
@@ -24,10 +30,39 @@
         /// </summary>
         public decimal? CommissionRateCalculated => CommissionAmount == null || PaymentBasisAmt == null ? null : (PaymentBasisAmt == 0 ? 0 : Math.Round((CommissionAmount.Value / PaymentBasisAmt.Value) * 100, 12));
 
+        /// <summary>
+        /// Commission the stated rate implies for the basis, e.g. 1000 * 2.5 / 100 = 25. Rounded to four
+        /// places to match the CommissionAmount column; null when either the basis or the rate is null.
+        /// </summary>
+        public decimal? CommissionAmountExpected => PaymentBasisAmt == null || CommissionRate == null ? null : Math.Round(PaymentBasisAmt.Value * CommissionRate.Value / 100, 4);
+
         [Column(TypeName = "decimal(12,4)")]
         public decimal? CommissionAmount { get; set; }
 
+        /// <summary>
+        /// Paid amount minus the amount the stated rate implies, e.g. 25.02 - 25 = 0.02. Null when the
+        /// amount, the basis or the rate is null.
+        /// </summary>
+        public decimal? CommissionAmountVariance => CommissionAmount - CommissionAmountExpected;
+
         public string Level { get; set; }
+
+        /// <summary>
+        /// True when the paid amount is further than tolerance from the amount the stated rate implies,
+        /// e.g. basis 1000 at rate 2.5 paid as 25.02 with the default tolerance of 0.01. A gap of exactly
+        /// the tolerance is not flagged. False when the amount, basis or rate is null, since there is
+        /// nothing to compare.
+        /// </summary>
+        public bool HasCommissionAmountVariance(decimal tolerance = DefaultCommissionAmountTolerance)
+        {
+            if (tolerance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance cannot be negative.");
+            }
+
+            var variance = CommissionAmountVariance;
+            return variance.HasValue && Math.Abs(variance.Value) > tolerance;
+        }
 
         public bool Equals(PaidProducer other)
         {
